A trajectory's collision events are never delivered for hits that happen at the very start of its flight, at a hit time of exactly 0. This can happen when a projectile starts inside a trigger or touching an obstacle. The first progress check, whether it is at 0 or one frame later, never includes the start of flight, so those listeners stay silent for the whole flight. Every registered hit should fire exactly once when progress first reaches it, including hits at time 0. Stepping forward and backward afterwards should keep working as it does today.

DoCollisionEventCheck keeps one HitEventVO per trajectory ID. It compares the stored TimeStamp with the new progress and fires hits lying between them. Going forward, a hit fires when previous < HitTime ≤ progress. Going backward, a hit fires when previous > HitTime ≥ progress. That gives a consistent rule: a hit fires when progress arrives at it, and not again when progress leaves it. A hit exactly at the stored stamp counts as already delivered.

The problem is where the stamp starts. TimeStamp is a plain float field, so a new HitEventVO starts at 0. The code already says so: "The stored stamp starts at 0, so a hit at exactly 0 never fires going forward." The system treats the start of flight as already reached even though no check has run. Take a hit at 0 and a first check at progress 0. progress > previous is false, so the backward branch runs, and it needs 0 > HitTime, which fails. Nothing fires. With a first check at 0.3, the forward branch needs 0 < HitTime, which also fails for a hit at 0. Every later check only moves away from 0, or comes back down to it only if the trajectory is scrubbed backwards. So in normal playback the hit is lost.

Negative progress does not help either, because the TimeStamp setter clamps values to 0. I can't fix this by giving the stamp a starting value below 0, since the setter clamps it back to 0. Starting at negative infinity in the field would also leak into the backward branch.

I'd rather record explicitly whether the log has arrived anywhere yet. HitEventVO gets a HasStarted flag next to its other state, false when the entry is created. While it is false, the lower bound of the forward window is inclusive. Also, progress equal to the stored stamp counts as moving forward, so a first check at 0 reaches the hit at 0. In code, isFirstCheck is !HasStarted. branchDetected becomes progress > previous, or isFirstCheck with progress equal to previous. The forward test uses previous ≤ HitTime on the first check and previous < HitTime afterwards. The backward test is unchanged.

The flag is set once the first check reaches or passes the stored stamp. For a new entry that stamp is always 0: the only writer is this method, and any earlier progress below 0 was clamped to 0. A first check with negative progress fires only what the old backward branch already fired, stores 0, and leaves the flag false. The following check can still include the start. Once set, the flag never goes back. DeregisterForCollisionEvent removes the entry anyway, so registering again creates a fresh HitEventVO with the flag cleared. I leave Dispose alone.

Here are concrete values, with hits at 0, 0.3 and 0.5. Today, a first check at 0.3 fires only 0.3, and a second check at 0.5 fires 0.5, so the hit at 0 never fires. With the change, the first check at 0.3 fires 0 and 0.3, and the second fires 0.5. If the first check is at 0, today nothing fires. With the change the hit at 0 fires, and the next check from 0 to 0.3 uses the strict bound again, so 0 does not fire twice.

The second example checks that backward movement still agrees with the rule. After reaching 0.5, going back to 0 fires the hits with 0.5 > HitTime ≥ 0, which are 0.3 and 0. That is the same as today. Going forward again from 0 to 0.5 fires 0.3 and 0.5 but not 0, because the flag is set and the lower bound is strict. Every arrival fires once and departures fire nothing, as before.

Other cases stay the same. A repeated progress value after the first check still takes the backward branch with an impossible condition, so nothing fires. RegisterForCollisionEvent's list overload can append hits to an entry that has already started. Those hits follow the strict rule relative to the current stamp, which is the same as today. The callers clamp progress with Mathf.Min(TimeOfFlight, time), so they still pass the same values and need no changes.

Some comments become false and need updating. The note that a hit at 0 never fires goes, and the "Equal progress fires nothing" line gets the first-check exception. The method's doc comment should state that the first check includes the start of flight. The TimeStamp summary still holds, since negatives are still stored as 0.

A test should register hits at 0, 0.3 and 0.5 against a trajectory with a counting listener. It should step progress 0, 0.3, 0.5 and expect one event each, then step 0.3 and 0.5 from a fresh registration and expect three events, the first of them at time 0. It should also pin the backward-then-forward sequence above, so no hit at 0 fires twice. Finally, a first negative progress followed by 0 should fire the hit at 0 exactly once.

@@ -362,6 +362,9 @@
 	 * Executes the collision event check. The method will look-up the hit data associated with the projeectile trajectory and call respective events.
          * @param trajectory The trajectory whose ID will be used to look-up the hit data and proceed to call any events along the way, if it has collided but not yet allowed time to call the events.
          * @param progress The time that has progressed across the projectile's flight.
+         *
+         * The first check that reaches the start of flight also fires hits that lie exactly at the start,
+         * so a hit at time 0 is delivered once like any other hit.
          **/ 
         public static void DoCollisionEventCheck( Trajectory trajectory, float progress ) {
 		int id = trajectory.ID;
@@ -373,16 +376,25 @@
 		
 		// Progress may move either way. Forward fires hits with previous < HitTime ≤ progress, and
 		// backward fires hits with previous > HitTime ≥ progress. Example: going from 0.5 to 0.8
-		// fires hits at 0.7 and 0.8, but not the one at 0.5. Equal progress fires nothing.
-		var branchDetected = progress > previousHitTimestamp;
+		// fires hits at 0.7 and 0.8, but not the one at 0.5. Equal progress fires nothing, except
+		// on the first check that reaches the start of flight.
+		// Until that first check nothing has arrived at the stored stamp, so the lower bound is
+		// inclusive and equal progress counts as forward. Example: a first check at 0 fires a hit
+		// at 0, and a first check at 0.3 fires hits from 0 to 0.3 inclusive.
+		var isFirstCheck = !hitEventLog.HasStarted;
+		var branchDetected = progress > previousHitTimestamp || ( isFirstCheck && progress == previousHitTimestamp );
 		for( int i = 0; i < hitVOList.Count; ++i ) {
-			if( ( branchDetected && previousHitTimestamp < hitVOList[i].HitTime && hitVOList[i].HitTime <= progress ) ||
-				( !branchDetected && previousHitTimestamp > hitVOList[i].HitTime && hitVOList[i].HitTime >= progress ) ) {
+			var hitTime = hitVOList[i].HitTime;
+			var isPastStart = isFirstCheck ? previousHitTimestamp <= hitTime : previousHitTimestamp < hitTime;
+			if( ( branchDetected && isPastStart && hitTime <= progress ) ||
+				( !branchDetected && previousHitTimestamp > hitTime && hitTime >= progress ) ) {
 				InvokeCollisionEvent( trajectory, hitVOList[i] ); // Handle callbacks
 			}
 		}				
 		
-		// The stored stamp starts at 0, so a hit at exactly 0 never fires going forward.
+		// Reaching or passing the stored stamp ends the first check. A negative progress is stored
+		// as 0 and leaves the start inclusive for the next check.
+		if( isFirstCheck && progress >= previousHitTimestamp ) hitEventLog.HasStarted = true;
 		hitEventLog.TimeStamp = progress;
 		return;
 	}
@@ -395,6 +407,7 @@
 
 		private float time;
 		private int depth;
+		private bool hasStarted;
 		private List<TrajectoryHitVO> hitVoList = new List<TrajectoryHitVO>();
 
 		public HitEventVO ( TrajectoryHitVO hitVo ) { AddHitVo( hitVo ); }
@@ -415,6 +428,12 @@
 		public float TimeStamp { get { return time; } set { time = Mathf.Max( 0, value ); } }
 
 		public int Depth { get { return depth; } set { depth = Mathf.Max( 0, value ); } }
+
+		/// <summary>
+		/// False until a collision event check has reached the start of flight; while false, hits at
+		/// the stored stamp have not been fired yet.
+		/// </summary>
+		public bool HasStarted { get { return hasStarted; } set { hasStarted = value; } }
 		
 		/*--------------------------------------------------------
 		PUBLIC FUNCTION
